The Twitter wrapper gives callers no feedback when a request cannot run. Friends, friend data, own profile data and following the app's account all quietly do nothing when there is no valid session, and `onErrorOnRequest` is never called. The same goes for `Login` with handlers: its failure handler is never invoked. Screens waiting on these calls cannot tell "still working" from "never going to happen". Whenever a request or login cannot proceed, the caller should get a short message saying which call failed and why, through the error callbacks the class already offers.

The class wraps Twitter behind a scene singleton. `isSessionValid` is hard-wired to return false, and `m_initialized` is set to false in `InitTwitter` and never changes afterwards, so `isInitValid` is false too. `requestFriends`, `requestFriendData`, `requestMyFullData` and `followApp` each wrap their work in `if (isSessionValid == true)`. Because that test always fails, each of them returns without doing anything visible apart from the initial console log that some of them write. The class exposes `onErrorOnRequest` as an `Action<string>`, clearly meant to carry failures back to the caller, but nothing ever invokes it.

The two-handler `Login` overload has the same gap. It has a branch for "init valid, no session", which logs "LOGIN TWITTER", and a branch for "session valid", which logs and calls `a_handlerSucceeded`. It has no final else. When init is not valid and there is no session, which is the only state the class can be in today, neither branch runs and `a_handlerFailed` is ignored even when the caller supplied one. A caller that shows a spinner until one of its two handlers fires will wait forever.

I want one consistent rule. Every request that cannot go out because the state is wrong reports that through `onErrorOnRequest`. A `Login` with handlers that cannot even start reports it through `a_handlerFailed`. In both cases I also write the message to the console through `MEConsole.Log`, in the same upper-case prefix style as the other log lines, so the failure shows up in logs even when no handler is attached.

For the message I add a small private helper that gives the reason. If `isInitValid` is false it says "twitter not initialized". Otherwise it says "no valid twitter session". `Login` already separates those two states, so the error text should too. Today the first reason is the only one that can come out, because `m_initialized` stays false. Once initialization is wired up, requests made before login will get the second reason without further changes. A second private helper takes the request's name, builds "<name> failed: <reason>", logs it with a "TWITTER ERROR " prefix, and passes the message to `onErrorOnRequest` only if that delegate is non-null. The four request methods each gain an else branch that calls this helper with their own method name. That keeps the four call sites to one line each and puts the message format in one place.

The code itself suggests two other approaches, and I reject both. One is to send failures through `onReturnOfRequest` with a null payload. That overloads the success channel and makes every handler check for null, when a dedicated error delegate already exists and takes a string, which is exactly what a reason message needs. The other is to throw. These methods are called fire-and-forget from Unity UI code, and an exception would abort whatever frame logic called them. That is a much bigger behavioural change than invoking a callback that until now has been silent.

For `Login` I use the handler the caller passed, not `onErrorOnRequest`. The overload already takes `a_handlerFailed` as a per-call failure channel, and sending the same failure to the class-wide delegate as well would report it twice to callers who wired up both. The new final else builds "login failed: " plus the reason, logs it with the same "TWITTER ERROR " prefix, and calls `a_handlerFailed` only if it is non-null. The parameter defaults to null, so every existing call that passes only a success handler still compiles and just gets the log line.

The "init valid, no session" branch of `Login` stays as it is. That is where an interactive login would begin, and its outcome would arrive later, so firing the failure handler there would be wrong. The parameterless `Login()` also stays as it is. It takes no handlers and already logs in every state.

Some examples under the current and new behaviour. A call to `requestFriendData("42")` today evaluates `isSessionValid`, gets false and returns without any output at all. With the new branch it logs "TWITTER ERROR requestFriendData failed: twitter not initialized" and, if a handler is attached, calls `onErrorOnRequest` with "requestFriendData failed: twitter not initialized". A call to `Login(ok, fail)` today runs neither branch and neither handler. Afterwards it logs "TWITTER ERROR login failed: twitter not initialized" and calls `fail` with "login failed: twitter not initialized". `ok` is still not called.

`requestFriends` and `requestMyFullData` keep their leading "Call ..." log line. That line runs before the session test and is untouched. The only difference for those two methods is the extra error line and callback after it. `followApp` and `requestFriendData` gain output where they had none.

There are a few edge cases. If `onErrorOnRequest` is null, the helper only logs and does not dereference the delegate, so callers that never subscribe see no new exceptions. The same holds for a null `a_handlerFailed`. If a subscriber's handler throws, the exception reaches the caller of the request method. That matches what already happens when `a_handlerSucceeded` throws, so I add no catch. A handler that reacts to the error by calling the same request again will recurse while the state stays invalid. That is a caller concern, and the helper does nothing asynchronous that could hide it.

The error callback fires synchronously, inside the request call. Code that subscribes after calling a request misses the message. Callers should probably already be subscribing before they call, since the field is public and is meant to be set up front.

The share methods stay as they are. They do no session check at all, and the header describes them as only logging their calls. Turning them into reporting requests would be a separate decision about whether sharing counts as a request. The header comment and the `Login` summary do need mending, though. The header now says the request methods report their failure through `onErrorOnRequest` rather than just never reaching their branch. The `Login` summary now says when the failure handler fires. I also add a short summary on `onErrorOnRequest` describing the message format, because that format is now part of what subscribers receive.

A test should pin down several things. Each of the four request methods, with a subscribed `onErrorOnRequest`, receives exactly one message of the form "<methodName> failed: twitter not initialized". With no subscriber, none of them throws. `Login(ok, fail)` calls `fail` exactly once with "login failed: twitter not initialized" and never calls `ok`. `Login(ok)` with no failure handler completes without throwing. Finally, the test should check that `onErrorOnRequest` is not called by `Login`, so the two channels stay separate.

@@ -3,8 +3,10 @@
  * component added there if that object lacks it. Awake registers the first instance and calls
  * InitTwitter. Through the static m_init, InitTwitter runs its body only once per process: it logs
  * the consumer key and leaves m_initialized false. isSessionValid always returns false, so the
- * request methods never reach the branch where they build their parameter dictionaries, and the
- * share methods only log their calls through MEConsole.
+ * request methods never reach the branch where they build their parameter dictionaries; instead
+ * they log the failure and pass a message saying which request failed and why to
+ * onErrorOnRequest. Login with handlers passes a similar message to its failure handler when it
+ * cannot start. The share methods only log their calls through MEConsole.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,10 @@
     public static List<int> m_friendsList = null;
 
     public System.Action<object> onReturnOfRequest = null;
+    /// <summary>
+    /// Called when a request cannot be sent, with a message of the form
+    /// "requestName failed: reason". Left null, failures are only logged.
+    /// </summary>
     public System.Action<string> onErrorOnRequest = null;
 
     public string consumerKey = string.Empty;
@@ -130,6 +136,8 @@
 
     /// <summary>
     /// The success handler is called only from the branch where a session is already valid.
+    /// When init is not valid and no session exists, the failure handler, if given, receives
+    /// a message of the form "login failed: reason".
     /// </summary>
     public void Login(Action a_handlerSucceeded, Action<string> a_handlerFailed = null)
     {
@@ -141,6 +149,15 @@
             MEConsole.Log("TWITTER ALREADY LOGGED");
             a_handlerSucceeded();
         }
+        else
+        {
+            string l_message = "login failed: " + getRequestErrorReason();
+            MEConsole.Log("TWITTER ERROR " + l_message);
+            if (a_handlerFailed != null)
+            {
+                a_handlerFailed(l_message);
+            }
+        }
     }
 
     // -----------------------------------------------------------------------------
@@ -167,6 +184,32 @@
     }
 
     // -----------------------------------------------------------------------------
+    /// <summary>
+    /// Why a request cannot be sent: the app is not initialized, or no session is open.
+    /// </summary>
+    private string getRequestErrorReason()
+    {
+        if (isInitValid == false)
+        {
+            return ("twitter not initialized");
+        }
+        return ("no valid twitter session");
+    }
+
+    /// <summary>
+    /// Logs why a request could not be sent and passes the message to onErrorOnRequest, when set.
+    /// </summary>
+    private void notifyRequestError(string a_request)
+    {
+        string l_message = a_request + " failed: " + getRequestErrorReason();
+        MEConsole.Log("TWITTER ERROR " + l_message);
+        if (onErrorOnRequest != null)
+        {
+            onErrorOnRequest(l_message);
+        }
+    }
+
+    // -----------------------------------------------------------------------------
     public void shareText(string a_status)
     {
         MEConsole.Log("Call shareText " + a_status);
@@ -185,6 +228,10 @@
         {
             MEConsole.Log("session OK " + getUserName());
             Dictionary<string, string> l_params = new Dictionary<string, string>();
+        }
+        else
+        {
+            notifyRequestError("requestFriends");
         }
     }
 
@@ -199,6 +246,10 @@
             l_params.Add("include_entities", "true");
             l_params.Add("user_id", user_id);
         }
+        else
+        {
+            notifyRequestError("requestFriendData");
+        }
     }
 
     // -----------------------------------------------------------------------------
@@ -210,6 +261,10 @@
             MEConsole.Log("session OK "+getUserName());
             Dictionary<string, string> l_params = new Dictionary<string, string>();
             l_params.Add("include_entities", "true");
+        }
+        else
+        {
+            notifyRequestError("requestMyFullData");
         }
     }
 
@@ -223,5 +278,9 @@
             l_params.Add("screen_name", pageid);
             l_params.Add("follow", "true");
         }
+        else
+        {
+            notifyRequestError("followApp");
+        }
     }
 }
